Scheduling a bulk delete or bulk update saves the to-do first and only then prepares and stores its documents. If the query cannot be turned into XML, or the changes are null, the caller gets an exception but a job without its input stays behind for the server. Changes that are not XML at all are stored without complaint.

Bad input should be refused with a clear argument error before anything is saved: a null query, null changes, or changes that are not well-formed XML. A document that cannot be stored must not leave a job behind either. A missing server rep setting must still stop scheduling before any record exists.

Both bulk methods follow the same order today: build a ScheduleRequest, call Schedule, which saves the to-do through todo.New(), then turn the query into XML and store the documents against todo.Uid. Everything that can go wrong with the input after the request is built therefore goes wrong when the job already exists. The comment in ScheduleBulkDelete admits as much: if creating a document fails, a job without a query is left behind.

The cause is purely one of order. The only thing the documents need from the to-do is its Uid, and they need it for the link, not for their content or their own record. The private CreateDocument shows this: it first obtains a Documents object from SchedulerDocuments.CreateDocument and only then uses the to-do's RecordUid in the DocumentLink call. So creating and linking can be pulled apart without touching how either is done.

Take ScheduleBulkUpdate with a good query and changes equal to null. At present the to-do is saved, query.xml is stored and linked, and then Encoding.UTF8.GetBytes(changes) throws an ArgumentNullException. The caller sees a failure and may well try again, yet a BulkUpdate job with a query and no default values is already waiting. With the new order the same call throws an ArgumentNullException naming changes as the very first thing, and no record of any kind is created.

Now take changes equal to "<fields><field". Today nothing throws at all: the text is encoded and stored as defaultvalues.xml, and the caller gets a to-do back as if all were well. The fault would probably surface only when the server opens that document. In the new code CheckChanges reads the string to its end, the reader hits the unexpected end of the text, and the caller gets an ArgumentException with the XmlException inside it, which carries the line and position. An empty string goes the same way, because a document without a root element is not well-formed.

I keep that check to well-formedness. What elements the default values consist of is the business of whoever reads the document, and guessing at a schema here would risk refusing jobs that work. A document with just an empty root element still passes, since I have no ground in this code to say that it is wrong.

The check must also not be stricter than storing the text is today. I read from the string and not from the UTF-8 bytes because a declaration naming utf-16, which a .NET StringWriter readily produces, would make a byte reader fail although the text itself is fine. A leading byte order mark is dropped for the check only, and a document type declaration is skipped where the reader's default would reject it. What is stored is still exactly the string that was passed in, encoded as UTF-8.

One simpler fix would be to serialise the query and check the changes first, and leave the storing after Schedule. That covers bad input but not a failing document store, which leaves the same orphaned job. The opposite idea, saving the to-do first and deleting it when something fails, needs a cleanup step that can itself fail, and the server could pick the job up in between. Storing the documents first and the to-do afterwards avoids both problems.

There is a side benefit to that order. When no start time is configured, the due time is the current moment, so a job is due as soon as it is saved. Today the server could in principle find it while query.xml is still being written. Afterwards only the linking happens once the to-do exists, which makes that gap much shorter, though it does not close it.

The new order brings one danger of its own. Schedule refuses to work when UpdateServer.RepID is missing or not positive, and the comment there promises that this happens before any record is created. If documents came first and Schedule threw afterwards, every attempt on an unconfigured system would leave stray documents. So I move the setting lookup and its BusinessLogicException into GetServerRepId, with the error uid and the message as they are, and both bulk methods call it before they store anything. Schedule still calls it for the value, so a direct call to Schedule behaves as before.

The order of the checks follows from that. Argument checks come first, then the rep setting, then the serialisation of the query, then the building of the request, and only then the first write. For a non-null query that cannot be serialised on a system without the rep setting, the caller still gets the configuration error, as now. A null query fails today with a NullReferenceException while the request text is built. It now gets an ArgumentNullException, in the same style as the null check on request in Schedule.

Some failures remain and I would rather state them than hide them. If the second document of an update cannot be stored, or the to-do itself cannot be saved, one or two documents that belong to nothing stay behind. That is clutter, but no job will act on it, whereas a delete or update job without its input is something the server has to make sense of. A failing DocumentLink can still leave a job without a document, because a link needs both ends to exist.

For successful calls the result should be the same as today: the same request text, the same document names and contents, the links made in the same order with the query first, and the same to-do returned. Only the point at which the documents come into being moves. The background query command uses the static SchedulerDocuments.QueryToXml and SchedulerDocuments.CreateDocument directly, so I leave both of those alone and only call them.

Three comments become false and have to follow. The one in Schedule says that the to-do is saved first because the query documents are linked to its Uid, which is no longer the order of the bulk operations. The one about a job left without a query goes away, replaced by the reason for storing first. I also give the two bulk methods short summaries, because what they refuse, and what they leave behind on failure, is now something a caller can rely on.

Tests should pin down the absence of records as much as the exceptions. For null changes, for "<fields><field" and for an empty string, ScheduleBulkUpdate should throw an ArgumentException or its null variant with neither a to-do nor a document created. With the documents service made to throw, no to-do should exist after either method. With UpdateServer.RepID at 0, the BusinessLogicException should come with no document stored. A good case whose declaration names utf-16 should still go through, with the stored bytes equal to the UTF-8 form of the input.

@@ -61,12 +61,7 @@
       ICrmPrincipalBase user = _services.Get<ICrmBaseSession>().User;
 
       TodoType todoType = request.TodoType;
-      var serverId = _services.Get<ISettingsManager>().GetValueAs(_services, "UpdateServer.RepID", 0);
-      // A missing or non-positive UpdateServer.RepID stops scheduling before any record is
-      // created.
-      if (serverId <= 0) {
-        throw new BusinessLogicException(ErrorUids.Default.MissingSchedulerRepId, "Failed to schedule operation! Configuration settings 'UpdateServer.RepID' has not set.");
-      }
+      int serverId = GetServerRepId();
       var todo = new Todo(infoArea) {
         CatalogValueEncoding = CatalogValueEncoding.Localized,
         RepGrpID = serverId,
@@ -79,12 +74,25 @@
         todo.DueDate = request.Due.StripTime();
         todo.DueTime = request.Due.TimeOfDay;
       }
-      // The to-do is saved first because the query documents are linked to its Uid.
+      // The to-do is saved before it is returned, because callers link their documents to its Uid.
       todo.New();
       return todo;
     }
 
+    /// <summary>
+    /// Schedules the deletion of the records of the query. The to-do is saved only after the query
+    /// has been stored, so a query that cannot be stored leaves no job behind.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The query is null.</exception>
     public IBusinessObject ScheduleBulkDelete(IQueryCommand query, BulkDeletionType deletionType) {
+      if (query == null) {
+        throw new ArgumentNullException(nameof(query));
+      }
+
+      // Schedule checks the rep as well, but only after the document has been stored.
+      GetServerRepId();
+      byte[] queryContent = Encoding.UTF8.GetBytes(QueryToXml(query));
+
       DateTime dueDateTime = CalculateBulkOperationDueDateTime();
       SchedulerOperationType operationType = deletionType == BulkDeletionType.Full ? SchedulerOperationType.BulkFullDelete : SchedulerOperationType.BulkPartialDelete;
 
@@ -94,18 +102,37 @@
         Request = (int)operationType + ";" + SchemaTools.ToBaseInfoAreaId(query.Statement.Root.InfoAreaId)
       };
 
+      // Create the document that contains the query. It is stored before the to-do is saved: if
+      // that fails, an unlinked document may be left behind, but no job without a query.
+      Documents queryDocument = SchedulerDocuments.CreateDocument(_services, "query.xml", queryContent);
+
       IBusinessObject todo = Schedule(scheduleRequest);
-
-      // Create the document that contains the query
-      string xml = QueryToXml(query);
-      // The to-do is saved before its documents, so if creating a document fails, a job without a
-      // query is left behind.
-      CreateDocument("query.xml", Encoding.UTF8.GetBytes(xml), todo.Uid);
+      LinkDocument(queryDocument, todo.Uid);
       
       return todo;
     }
 
+    /// <summary>
+    /// Schedules an update of the records of the query. The to-do is saved only after the query and
+    /// the changes have been stored, so input that cannot be stored leaves no job behind.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The query or the changes are null.</exception>
+    /// <exception cref="ArgumentException">The changes are not a well-formed XML document.</exception>
     public IBusinessObject ScheduleBulkUpdate(IQueryCommand query, string changes) {
+      if (query == null) {
+        throw new ArgumentNullException(nameof(query));
+      }
+      if (changes == null) {
+        throw new ArgumentNullException(nameof(changes));
+      }
+      CheckChanges(changes);
+
+      // Schedule checks the rep as well, but only after the documents have been stored.
+      GetServerRepId();
+      byte[] queryContent = Encoding.UTF8.GetBytes(QueryToXml(query));
+      // The changes string is stored verbatim as UTF-8.
+      byte[] changesContent = Encoding.UTF8.GetBytes(changes);
+
       DateTime dueDateTime = CalculateBulkOperationDueDateTime();
 
       ScheduleRequest scheduleRequest = new ScheduleRequest {
@@ -114,13 +141,14 @@
         Request = (int)SchedulerOperationType.BulkUpdate + ";" + SchemaTools.ToBaseInfoAreaId(query.Statement.Root.InfoAreaId)
       };
 
+      // Create documents for the records query and the default values. Both are stored before the
+      // to-do is saved: if that fails, unlinked documents may be left behind, but no incomplete job.
+      Documents queryDocument = SchedulerDocuments.CreateDocument(_services, "query.xml", queryContent);
+      Documents changesDocument = SchedulerDocuments.CreateDocument(_services, "defaultvalues.xml", changesContent);
+
       IBusinessObject todo = Schedule(scheduleRequest);
-
-      // Create documents for the records query and the default values
-      string xml = QueryToXml(query);
-      CreateDocument("query.xml", Encoding.UTF8.GetBytes(xml), todo.Uid);
-      // The changes string is stored verbatim as UTF-8, with no check that it is valid XML.
-      CreateDocument("defaultvalues.xml", Encoding.UTF8.GetBytes(changes), todo.Uid);
+      LinkDocument(queryDocument, todo.Uid);
+      LinkDocument(changesDocument, todo.Uid);
       
       return todo;
     }
@@ -148,11 +176,42 @@
       _isDisposed = true;
     }
 
-    private void CreateDocument(string documentName, byte[] data, RecordUid link) {
-      Documents service = SchedulerDocuments.CreateDocument(_services, documentName, data);
-
-      // Link the "to be created" Todo with the document
-      new DocumentLink().New(RecordUidExtension.AsLink(link), service.AsLink());
+    /// <summary>The configured rep of the server that runs the scheduled jobs.</summary>
+    private int GetServerRepId() {
+      int serverId = _services.Get<ISettingsManager>().GetValueAs(_services, "UpdateServer.RepID", 0);
+      // A missing or non-positive UpdateServer.RepID stops scheduling before any record is
+      // created.
+      if (serverId <= 0) {
+        throw new BusinessLogicException(ErrorUids.Default.MissingSchedulerRepId, "Failed to schedule operation! Configuration settings 'UpdateServer.RepID' has not set.");
+      }
+      return serverId;
+    }
+
+    /// <summary>
+    /// Throws if the changes of a bulk update are not a well-formed XML document. Which elements
+    /// they contain is not checked.
+    /// </summary>
+    private static void CheckChanges(string changes) {
+      // By default the reader rejects a document type declaration, here it is only skipped.
+      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+      try {
+        // Read the text and not its bytes, so that an encoding named in the XML declaration does
+        // not matter. A leading byte order mark is no error either.
+        using (var text = new StringReader(changes.TrimStart('\uFEFF')))
+        using (XmlReader xml = XmlReader.Create(text, settings)) {
+          while (xml.Read()) {
+            // Reading to the end is the check.
+          }
+        }
+      } catch (XmlException ex) {
+        throw new ArgumentException("The changes of a bulk update must be a well-formed XML document.", nameof(changes), ex);
+      }
+    }
+
+    private static void LinkDocument(Documents document, RecordUid todo) {
+      // Link the saved Todo with the document
+      new DocumentLink().New(RecordUidExtension.AsLink(todo), document.AsLink());
     }
 
     private string QueryToXml(IQueryCommand query) {
